In the consumption history list, each row shows only the first five characters of the date and at most eight characters of the document number, followed by dots. Customers have no way to read the rest, so they cannot quote a bill number or see the full date of an entry. Tapping a row should show both in full, and tapping again should return it to the short form. Several rows may be open at once, and scrolling must not mix them up. The details icon, hidden everywhere today, should appear on rows that have more to show.

The row binding throws information away. It sets the date to `Dia.Substring(0, 5)`, and when the cleaned document number is longer than eight characters it shows the first eight plus three dots. Nothing in the row leads to the rest. The dots tell the customer that something is missing, but the date gives no such hint at all.

A concrete entry makes the gap plain. Take `Dia` as 12/03/2023 and `Factura` as P00123456789. The present lines show 12/03 and 12345678..., because the prefix comes off first and the nine remaining characters are then cut to eight. The year and the final 9 are unreachable. Two bills whose cleaned numbers differ only after the eighth character look identical in this column.

The short form is still sensible for a narrow row with four columns, so I don't want to drop the limits and let every row grow. The short form stays as the default, and the long form is something the customer asks for by tapping. With the same entry, a closed row still gives 12/03 and 12345678..., and an open row gives 12/03/2023 and 123456789. The prefix stays off in both forms, because the customer should see the same number continued and not a different one.

A separate detail screen would be the heavier alternative. It needs a layout, navigation and something to pass across, all to show a few more characters. A dialog has a similar cost and also hides the neighbouring rows. Opening the row in place keeps the list as the context and needs only the two text views that are already bound.

The row already carries a hint for this. `imgMoreConsumptionDetails` is looked up, set to `Gone` for every row and stored in `mtxMore`. Its id says it is meant for details, so it is the natural sign that a row can be tapped. I stop hiding it at creation and let the binding decide, since only the binding knows whether the entry has anything cut off.

The condition for that is a `Dia` longer than five characters or a cleaned number longer than eight. Both comparisons are strict, matching what is actually lost: a number of exactly eight characters is shown whole today and has nothing to reveal. When neither applies I use `Invisible` rather than `Gone`, so that the columns of such a row keep the same space as those of its neighbours. I also set the row's `Clickable` to the same value, so a row with nothing to reveal does not answer to a tap.

Where to keep the open state matters most. Putting it in the holder would be wrong, because a recycler view reuses holders: an opened row scrolled off screen would pass its state to whatever entry comes next. Keeping positions is better but still fragile, since a position points at another entry as soon as something is inserted above it. I keep the entries themselves in a `HashSet<ListaConsumoFaro>`, so the state follows the data.

That relies on `Mitems[position]` returning the same object each time, which is probably so for a list wrapper, and on `ListaConsumoFaro` being a plain response model without its own equality. If a reload builds new objects, their rows simply start closed, which is a reasonable result. Entries that were open before such a reload would remain in the set, but that is a handful of small objects living no longer than the adapter.

The tap itself is wired once per holder, when the holder is created. Subscribing to `Click` during binding would add another handler each time the holder is reused, and with two handlers a single tap would open and close the row again. `MyView` therefore gets a second constructor that takes a callback and builds on the existing one, which stays available with its present signature.

The holder must report the position it has at the moment of the tap, not the one it had when it was bound. `AdapterPosition` gives that. It can be `RecyclerView.NoPosition` while a row is being removed or the list is being refreshed, and indexing `Mitems` with that value would fail, so such a tap is ignored.

After changing the set I call `NotifyItemChanged` for that position instead of writing to the text views from the tap handler. Binding then remains the only place that decides what a row shows, and it reads the open state every time, so a recycled holder is always reset. The rest of the list is not rebound, and several rows can be open side by side, which helps when comparing two bills.

For a `Dia` shorter than five characters, `Substring` throws today, and a closed row keeps doing so. I leave that alone because it is a question about the data and not about revealing what was cut. The numbers five and eight become named constants, since each is now needed both for cutting and for deciding whether there is more to show. The cutting of the number moves into a small helper with the same comparison and the same three dots.

The activity creates this adapter by passing `historicalInvoiceAdapter` to the constructor, and that call needs no adjustment. What still has to be checked on a device is the layout: whether the number column has room for the whole number or wraps it, and how the icon sits in the row once it takes up space. It is also worth confirming what `Dia` holds after its first five characters, probably just the year, because an open row shows the string as it arrives.

A test should bind the example entry, tap it and expect 12/03/2023 and 123456789, then tap again and expect 12/03 and 12345678.... It should bind the holder of an open entry to another entry and find that one closed, then bind the first again and find it still open. An entry with 12/03 and an eight-character number should have an invisible icon and a row that is not clickable, while a nine-character number should make the icon visible.

@@ -3,7 +3,8 @@
  * history_consumptions_row layout, showing each entry's date, a shortened document number, its
  * reading and its kWh consumption. OnCreateViewHolder looks up a row's views once and keeps them
  * in a MyView holder, and OnBindViewHolder fills them for a position. DeleteP00 strips a leading
- * prefix from the document number before the number is cut to eight characters.
+ * prefix from the document number before the number is cut to eight characters. Tapping a row
+ * opens it, which shows the date and the document number in full; tapping it again closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class HistoricalConsumptionsRecyclerAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Holder that caches a row's views so binding does not search the layout again.
+        /// Holder that caches a row's views so binding does not search the layout again. It can also
+        /// report taps on the row.
         /// </summary>
         public class MyView : RecyclerView.ViewHolder
         {
@@ -34,10 +36,33 @@
             {
                 mainview = view;
             }
+
+            /// <summary>
+            /// Calls rowTapped on each tap, with the adapter position the row has at that moment.
+            /// </summary>
+            public MyView(View view, Action<int> rowTapped) : this(view)
+            {
+                mainview.Click += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+                    // A row that is being removed or refreshed has no position.
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        rowTapped(position);
+                    }
+                };
+            }
         }
 
         private HistoricalListAdapter<ListaConsumoFaro> Mitems;
         private Context context;
+        // How many characters of the date and of the document number a closed row shows.
+        private const int ClosedDateLength = 5;
+        private const int ClosedDocumentNumberLength = 8;
+        // Entries whose rows are open. They are kept by entry because holders are reused and
+        // positions shift when the list changes.
+        private readonly HashSet<ListaConsumoFaro> openItems = new HashSet<ListaConsumoFaro>();
+
         public HistoricalConsumptionsRecyclerAdapter(HistoricalListAdapter<ListaConsumoFaro> Mitems)
         {
             this.Mitems = Mitems;
@@ -54,10 +79,8 @@
             TextView txtReading = itemView.FindViewById<TextView>(Resource.Id.readingConsumption);
             TextView txtConsumption = itemView.FindViewById<TextView>(Resource.Id.historicalListConsumption);
             ImageView txtMore = itemView.FindViewById<ImageView>(Resource.Id.imgMoreConsumptionDetails);
-            // The details icon is hidden on every row.
-            txtMore.Visibility = ViewStates.Gone;
 
-            MyView view = new MyView(itemView)
+            MyView view = new MyView(itemView, ToggleItem)
             {
                 mtxtDate = txtDate,
                 mtxtDocumentNumber = txtDocumentNumber,
@@ -72,19 +95,25 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             MyView viewHolder = holder as MyView;
-            // Shows only the first five characters of Dia.
-            viewHolder.mtxtDate.Text = Mitems[position].Dia.Substring(0, 5);
-            string totalTextNumbers = DeleteP00(Mitems[position].Factura);
-            // Numbers longer than eight characters are cut to eight plus an ellipsis. For example,
-            // P00123456789 becomes 123456789 and then 12345678....
-            if (totalTextNumbers.Length > 8)
+            ListaConsumoFaro item = Mitems[position];
+            string totalTextNumbers = DeleteP00(item.Factura);
+            if (openItems.Contains(item))
             {
-                viewHolder.mtxtDocumentNumber.Text = totalTextNumbers.Substring(0, 8) + "...";
+                viewHolder.mtxtDate.Text = item.Dia;
+                viewHolder.mtxtDocumentNumber.Text = totalTextNumbers;
             }
             else
             {
-                viewHolder.mtxtDocumentNumber.Text = totalTextNumbers;
+                // A closed row shows only the first five characters of Dia.
+                viewHolder.mtxtDate.Text = item.Dia.Substring(0, ClosedDateLength);
+                viewHolder.mtxtDocumentNumber.Text = ShortDocumentNumber(totalTextNumbers);
             }
+            // Only rows that lose text when closed show the details icon and react to taps. The icon
+            // keeps its space on the other rows so that the columns stay aligned.
+            bool hasMore = item.Dia.Length > ClosedDateLength
+                || totalTextNumbers.Length > ClosedDocumentNumberLength;
+            viewHolder.mtxMore.Visibility = hasMore ? ViewStates.Visible : ViewStates.Invisible;
+            viewHolder.mainview.Clickable = hasMore;
             {
                 // Both amounts go through FormattedAmount; the reading is padded with six leading
                 // spaces and the consumption gets a kWh suffix.
@@ -92,6 +121,21 @@
                 viewHolder.mtxtConsumption.Text = Common.functions.ValidationUtility.FormattedAmount(Mitems[position].ConsumoEnergia) + " kWh";
             }
         }
+
+        /// <summary>
+        /// Opens the row at a position if it is closed, closes it if it is open, and rebinds it.
+        /// </summary>
+        private void ToggleItem(int position)
+        {
+            ListaConsumoFaro item = Mitems[position];
+            // Remove returns false when the row was closed.
+            if (!openItems.Remove(item))
+            {
+                openItems.Add(item);
+            }
+            NotifyItemChanged(position);
+        }
+
         public override int ItemCount
         {
             get { return Mitems.Count; }
@@ -130,5 +174,18 @@
             return DataClean;
         }
 
+        /// <summary>
+        /// Cuts a number longer than eight characters to eight plus an ellipsis, as a closed row
+        /// shows it. For example, P00123456789 becomes 123456789 in DeleteP00 and 12345678... here.
+        /// </summary>
+        private static string ShortDocumentNumber(string documentNumber)
+        {
+            if (documentNumber.Length > ClosedDocumentNumberLength)
+            {
+                return documentNumber.Substring(0, ClosedDocumentNumberLength) + "...";
+            }
+            return documentNumber;
+        }
+
     }
 }
